In the order inspection grid an operator cannot take back a checked quantity by emptying the 验货数量 cell. The blank is ignored, so the checked total keeps counting the goods, and a cell left blank breaks the next entry made in it. Emptying the cell should withdraw that line's quantity as if it were zero, in ordinary inspection and in sorting, where the sorting step should be told of the zero. A blank cell should then accept a new number. The total on screen should also follow when a non-numeric entry is reset to zero, because operators rely on it.

The handler keeps a running total, singleProductPastQuantity, by taking off the quantity the cell held before and putting on the quantity just typed. That works while both sides are numbers. A blank is neither handled nor refused, and that is the gap I want to close.

The pattern is "^[0-9]*$", and the star lets an empty text through, so clearing a cell is not reported as bad input. The next test only enters its block when the text is not empty. A cleared cell therefore passes the first check and skips the second, and the total is never touched. If the total is 12 and the cell held 5, clearing it leaves the total and its label at 12, although the operator has just said those 5 are no longer checked.

The second half of the problem appears on the next entry. The previous quantity comes from the cell's display text through Convert.ToInt32, and that call throws a FormatException on an empty string. If the grid has stored the blank, typing 3 fails on that statement, before any counting happens. So a blank is not merely ignored once; it leaves the cell in a state the handler cannot read.

There is a smaller variant of the first fault. e.Value.ToString() assumes a value is present. Depending on the editor, a cleared cell may deliver null rather than an empty string, and then the pattern check itself fails with a null reference. Convert.ToString(e.Value) gives an empty text for null and for DBNull, and the same digits for an ordinary number, so I take the input text once that way and use it for both checks.

The meaning I give to clearing is "this line goes back to zero". The non-numeric path already treats a line like that: it takes valuequantity off the total and writes 0 into the cell. Refusing blanks by tightening the pattern to a plus sign is the obvious alternative, but it would be a nuisance. An operator who presses backspace on 5 in order to type 3 passes through a blank, and would get an error for a perfectly normal correction. Withdrawing quietly suits that keystroke far better.

So the non-empty test turns around: the empty case goes to a small withdrawal method and everything else continues in the existing block as the else part. That leaves the comparison with 订货数量 where it is, and no cleared cell reaches it. This matters for a line whose ordered quantity happens to be 0: clearing it should not count as having checked it in full.

The withdrawal takes the old quantity off the total, writes 0 to the row's 验货数量, passes the zero on when sorting, and refreshes the label. Writing the row matters because the comment beside the previous-value line says the cell still shows its old value when the handler runs. If the row kept 5, the next keystroke would take the same 5 off again. With 0 in the row, the example runs 12, then 7 on clearing, and the following 3 starts from a previous quantity of 0, so it ends at 10.

If the previous quantity is already 0, the withdrawal returns at once. Emptying a cell that shows 0 before typing a number is probably the most common route into this code, and there is nothing to take back. It also avoids sending a pointless zero to the sorting step. Reading a blank as 0 covers what follows, whether the grid keeps the 0 or later stores the blank over it.

Sorting needs its own thought. When InspectionWay is 分拣, an accepted number sets isHandFenJian and HandNum, looks the barcode up and calls ScanBarcode with the quantity. Changing only the total would leave the sorting side holding the old figure. I move that sequence into one method which does nothing outside sorting, and call it from both the normal path and the withdrawal, the latter with 0. The order of steps inside it is the same as today, including the upper-cased barcode. How ScanBarcode treats a hand quantity of 0 still has to be checked, but typing 0 probably reaches it in the same way already.

One consequence is worth accepting openly: in sorting, clearing 5 on the way to typing 3 sends a 0 first and then a 3. The handler acts while the cell is being changed, so intermediate values are nothing new to it, and the last value is the one that should stand. Deferring the zero until the cell is left would need a second event and some memory of a pending withdrawal, which is a lot of machinery for a small correction.

The label deserves one home. The choice between lblExaminedGoodsQuantity for 普通验货 and labelControl4 for 分拣 is written out in the over-quantity branch and again after sorting. The withdrawal would need a third copy, so I put it into a single method that all of them call. The over-quantity branch keeps its result: with 12 in total and 5 in the cell, an excessive entry still brings both the total and the label to 7.

Gathering it exposes the branch that never refreshes the label. When cedMsg is checked and the input is not numeric, the code logs 请输入数字, lowers the total and sets the cell to 0, but the label is left alone. With the same figures, typing 5a drops the internal total to 7 while the screen still says 12. It is the same defect from the operator's side, a line at zero with its goods still shown as counted, so the refresh belongs there too. The logged text and the cell reset stay as they are.

I do not want to widen this into a general undo. Anything tied to completing a waybill stays outside the withdrawal, because clearing a cell says only that one line is not checked. The form is also created without arguments from the batch inspection window, so the new methods are private and ask nothing of the constructor or of any caller.

Tests should pin the total, the row and the label together. From a total of 12 and a cell of 5, clearing gives 7 and a row value of 0, and typing 3 then gives 10. Clearing should behave alike for an empty string and for null. A cell that displays blank must accept a number without an error. Clearing a cell at 0 must change nothing and trigger no sorting. In sorting, clearing 5 must make exactly one ScanBarcode call with 0, and non-numeric input with cedMsg checked must leave the label equal to the total.

@@ -4,6 +4,61 @@
 {
     partial class OrderInspectionMainForm
     {
+        /// <summary>
+        /// 读取单元格显示的验货数量，空白按0处理
+        /// </summary>
+        /// <param name="displayText">单元格显示文本</param>
+        /// <returns>验货数量</returns>
+        private static int ReadInspectedQuantity(string displayText)
+        {
+            if (string.IsNullOrEmpty(displayText)) return 0;
+            return Convert.ToInt32(displayText);
+        }
+
+        /// <summary>
+        /// 按当前验货方式刷新界面上的已验数量
+        /// </summary>
+        private void RefreshInspectedTotal()
+        {
+            if (InspectionWay == "普通验货") lblExaminedGoodsQuantity.Text = singleProductPastQuantity.ToString();
+            else if (InspectionWay == "分拣") this.labelControl4.Text = singleProductPastQuantity.ToString();
+        }
+
+        /// <summary>
+        /// 按手工输入的数量分拣，非分拣方式不处理
+        /// </summary>
+        /// <param name="barCode">条形码</param>
+        /// <param name="quantity">手工输入的数量</param>
+        private void SortByHandQuantity(string barCode, int quantity)
+        {
+            if (InspectionWay != "分拣") return;
+
+            isHandFenJian = true;
+            HandNum = quantity;
+            PelnoTix.Helper.ScanRowInfo ScanRowInfo = ScanBarcodeType(barCode);
+            ScanBarcode(barCode.ToUpper(), ScanRowInfo, HandNum);
+            isHandFenJian = false;
+        }
+
+        /// <summary>
+        /// 清空验货数量时，撤回该行已验的数量
+        /// </summary>
+        /// <param name="view">当前表格</param>
+        /// <param name="rowHandle">行号</param>
+        /// <param name="barCode">条形码</param>
+        /// <param name="quantity">清空前的验货数量</param>
+        private void WithdrawInspectedQuantity(DevExpress.XtraGrid.Views.Grid.GridView view, int rowHandle, string barCode, int quantity)
+        {
+            //原来就是0，没有可撤回的数量
+            if (quantity == 0) return;
+
+            singleProductPastQuantity = singleProductPastQuantity - quantity;
+            //行数据同步为0，避免下次输入时重复扣减
+            view.GetDataRow(rowHandle)["验货数量"] = 0;
+            SortByHandQuantity(barCode, 0);
+            RefreshInspectedTotal();
+        }
+
         /// <summary>
         /// 单元格值修改后
         /// </summary>
@@ -17,12 +72,14 @@
                 {
                     DevExpress.XtraGrid.Views.Grid.GridView GridView = sender as DevExpress.XtraGrid.Views.Grid.GridView;
                     // Wired to CellValueChanging (as gvProduct's twin), so the cell still shows the previous value here.
-                    int valuequantity = Convert.ToInt32(GridView.GetRowCellDisplayText(e.RowHandle, GridView.Columns["验货数量"]));//得到前面的值
+                    int valuequantity = ReadInspectedQuantity(GridView.GetRowCellDisplayText(e.RowHandle, GridView.Columns["验货数量"]));//得到前面的值，空白为0
                     //为当前单品的条码赋值
                     string msBarCode = GridView.GetRowCellValue(SelectRowsNum, "条形码").ToString();
 
                     string regular = "^[0-9]*$";
-                    if (!System.Text.RegularExpressions.Regex.IsMatch(e.Value.ToString(), regular))
+                    //清空单元格时值可能为null，统一转为空文本
+                    string inputText = Convert.ToString(e.Value);
+                    if (!System.Text.RegularExpressions.Regex.IsMatch(inputText, regular))
                     {
                         if (!cedMsg.Checked)
                         {
@@ -33,6 +90,7 @@
                         {
                             ErrLog(txtExpressWaybill.Text, OrderNumber, msBarCode, "请输入数字");
                             singleProductPastQuantity = singleProductPastQuantity - valuequantity + 0;
+                            RefreshInspectedTotal();
                             GridView.SelectCell(e.RowHandle, e.Column);
                             GridView.SetRowCellValue(e.RowHandle, e.Column, 0);
                             return;
@@ -41,7 +99,12 @@
                     }
 
 
-                    if (!string.IsNullOrEmpty(e.Value.ToString()))
+                    if (string.IsNullOrEmpty(inputText))
+                    {
+                        //清空等同于该行验货数量归0
+                        WithdrawInspectedQuantity(GridView, e.RowHandle, msBarCode, valuequantity);
+                    }
+                    else
                     {
                         int resultsweightQuantity = Convert.ToInt32(e.Value);
                         int numGetqty = Convert.ToInt32(((System.Data.DataRowView)GridView.GetRow(e.RowHandle))["订货数量"]);
@@ -67,8 +130,7 @@
 
                             //为0
                             singleProductPastQuantity = singleProductPastQuantity - valuequantity + System.Convert.ToInt32(0);
-                            if (InspectionWay == "普通验货") lblExaminedGoodsQuantity.Text = singleProductPastQuantity.ToString();
-                            else if (InspectionWay == "分拣") this.labelControl4.Text = singleProductPastQuantity.ToString();
+                            RefreshInspectedTotal();
                             return;
                         }
 
@@ -108,18 +170,8 @@
 
                         #endregion
 
-                        if (InspectionWay == "分拣")
-                        {
-                            isHandFenJian = true;
-                            HandNum = System.Convert.ToInt32(e.Value.ToString());
-                            PelnoTix.Helper.ScanRowInfo ScanRowInfo = ScanBarcodeType(msBarCode);
-                            ScanBarcode(msBarCode.ToUpper(), ScanRowInfo, HandNum);
-                            isHandFenJian = false;
-                        }
-
-
-                        if (InspectionWay == "普通验货") lblExaminedGoodsQuantity.Text = singleProductPastQuantity.ToString();
-                        else if (InspectionWay == "分拣") this.labelControl4.Text = singleProductPastQuantity.ToString();
+                        SortByHandQuantity(msBarCode, resultsweightQuantity);
+                        RefreshInspectedTotal();
 
                         if (resultsweightQuantity == numGetqty)
                         {
